Scripted key presses and typed text do not match what a keyboard produces. Pressing a punctuation key delivers no character, and Shift with a digit still delivers the digit. Typed punctuation arrives with no key and no Shift, and typed line breaks and tabs arrive as unidentified keys, so they cannot stand in for Enter or Tab. Tests can therefore pass or fail on input no user could send. On a US layout, both ways of scripting the same keystroke should deliver the same key, character and modifiers, with CR LF counting as one Enter. Control combinations keep their present characters.

There are two ways to script a keystroke here, and each has its own idea of what a key event holds. Press starts from a ConsoleKey and works out the character, while Type starts from a character and works out the key. Each covers letters, digits and space, and each falls back to an empty value for what it does not know. For Press that is a NUL character, and for Type it is (ConsoleKey)0. The trouble is that the gaps fall in different places, so the two disagree about ordinary keys.

On the Press side, the digit arm ignores modifiers altogether. Press(ConsoleKey.D1, ConsoleModifiers.Shift) yields the character '1' with Shift set, although the letter arm just above it does respect Shift. Punctuation keys have no arm at all, so Press(ConsoleKey.OemPeriod) reaches the default and carries '\0'. A text field fed by that event probably inserts nothing, which makes the press useless for testing input.

On the Type side, the character is always right but the key often is not. Type("!") queues key 0 with '!' and no modifiers, since only char.IsUpper turns Shift on. Type("a\r\nb") queues four events: A, an unidentified key with '\r', an unidentified key with '\n', and B. Anything that reacts to ConsoleKey.Enter never sees one. Press(ConsoleKey.Enter), by contrast, sends the proper key with '\r', so the right event is already defined and Type simply does not use it.

I could add the missing arms to both switches, but that would keep two hand-maintained mappings that have to mirror each other, and the two already disagree. Instead I want one table, SymbolKeys, with the plain and shifted character for each digit and punctuation key. Press reads it by key and typing searches it by character. Typing then goes through Press for every key it recognises, so the two agree because they share the code. The search is linear over 21 entries, which does not matter for scripted input.

A table like this needs a layout, because the character on Shift+D1 depends on the keyboard. I choose US and say so in the summaries. Most of the Oem keys are named by number, not by character, so some layout has to be assumed, and a fixed one keeps the terminal deterministic. Every printable ASCII symbol appears exactly once in the table, so the reverse lookup has no ambiguity and the order of entries is irrelevant.

Control needs care. Today Press(ConsoleKey.D1, ConsoleModifiers.Control) gives '1' and Press(ConsoleKey.OemPlus, ConsoleModifiers.Control) gives '\0'. Such combinations are shortcuts, not text, and handing a shortcut a printable character could make an input control insert it. So the table applies only when Control is absent. The existing digit arm stays below it and keeps serving Control with a digit, including Control with Shift, while Control with punctuation still ends at the default. Alt with punctuation does pick up a character, in line with how Alt with a letter already behaves.

For line breaks, '\r' and '\n' each become an Enter press, and a '\n' directly after a '\r' is skipped because the pair is one line break. Type("a\r\nb") then yields three events: A, Enter with '\r', and B. Type("\n\n") still gives two Enters. One visible consequence is that a typed '\n' now arrives as '\r', the character Enter already carries in Press. A test that relied on receiving a literal '\n' would notice, and that is the intended difference.

Characters with no US key, such as 'é' or 'É', keep the present fallback: key 0, the character itself, and Shift when it is upper case. Letters, digits and spaces typed today produce the same events as before, since Press computes the same character from the same key and modifiers. I leave the numeric keypad keys alone. They still carry no character in Press, and typing has no reason to choose them over the main keys.

Tests should pin the agreement directly: typing "!" and pressing D1 with Shift should both deliver D1, '!' and Shift, and the same should hold for '.' and OemPeriod without modifiers. I would run every printable ASCII character through Type and check that each keeps its character and has a nonzero key. Separate cases should cover '\t', lone '\r', lone '\n' and CR LF, plus D1 with Control still giving '1' and OemPlus with Control still giving '\0'. How existing tests treat typed punctuation still has to be checked, as a key handler that matches on Oem keys may now respond to it.

@@ -8,6 +8,21 @@
 {
     private readonly Queue<InputEvent> _input = new();
     private int _emptyReads;
+    // US keyboard layout: the character of each digit and punctuation key without and with Shift.
+    private static readonly Dictionary<ConsoleKey, (char Plain, char Shifted)> SymbolKeys = new()
+    {
+        [ConsoleKey.D0] = ('0', ')'), [ConsoleKey.D1] = ('1', '!'),
+        [ConsoleKey.D2] = ('2', '@'), [ConsoleKey.D3] = ('3', '#'),
+        [ConsoleKey.D4] = ('4', '$'), [ConsoleKey.D5] = ('5', '%'),
+        [ConsoleKey.D6] = ('6', '^'), [ConsoleKey.D7] = ('7', '&'),
+        [ConsoleKey.D8] = ('8', '*'), [ConsoleKey.D9] = ('9', '('),
+        [ConsoleKey.OemMinus] = ('-', '_'), [ConsoleKey.OemPlus] = ('=', '+'),
+        [ConsoleKey.OemComma] = (',', '<'), [ConsoleKey.OemPeriod] = ('.', '>'),
+        [ConsoleKey.Oem1] = (';', ':'), [ConsoleKey.Oem2] = ('/', '?'),
+        [ConsoleKey.Oem3] = ('`', '~'), [ConsoleKey.Oem4] = ('[', '{'),
+        [ConsoleKey.Oem5] = ('\\', '|'), [ConsoleKey.Oem6] = (']', '}'),
+        [ConsoleKey.Oem7] = ('\'', '"')
+    };
     /// <inheritdoc />
     public TerminalCapabilities Capabilities { get; set; } = new()
     {
@@ -46,13 +61,15 @@
     }
     /// <summary>Queues one input event.</summary><param name="input">The event to deliver.</param>
     public ScriptedTerminal Enqueue(InputEvent input) { _input.Enqueue(input); _emptyReads = 0; return this; }
-    /// <summary>Queues a key event with optional modifiers.</summary>
+    /// <summary>Queues a key event with optional modifiers, carrying the character a US keyboard gives.</summary>
     /// <param name="key">The logical key.</param><param name="modifiers">The modifiers.</param>
     public ScriptedTerminal Press(ConsoleKey key, ConsoleModifiers modifiers = 0) =>
         Enqueue(new KeyInputEvent(key, key switch
         {
             >= ConsoleKey.A and <= ConsoleKey.Z when modifiers.HasFlag(ConsoleModifiers.Control) => (char)(key - ConsoleKey.A + 1),
             >= ConsoleKey.A and <= ConsoleKey.Z => (char)((modifiers.HasFlag(ConsoleModifiers.Shift) ? 'A' : 'a') + key - ConsoleKey.A),
+            _ when !modifiers.HasFlag(ConsoleModifiers.Control) && SymbolKeys.TryGetValue(key, out var symbol) =>
+                modifiers.HasFlag(ConsoleModifiers.Shift) ? symbol.Shifted : symbol.Plain,
             >= ConsoleKey.D0 and <= ConsoleKey.D9 => (char)('0' + key - ConsoleKey.D0),
             ConsoleKey.Enter => '\r',
             ConsoleKey.Tab => '\t',
@@ -63,17 +80,33 @@
         }, modifiers));
     /// <summary>Queues a button-1 press and release sequence.</summary><param name="x">Zero-based column.</param><param name="y">Zero-based row.</param>
     public ScriptedTerminal Click(int x, int y) => Enqueue(new MouseInputEvent(new(x, y), MouseAction.Press, MouseButton.Left)).Enqueue(new MouseInputEvent(new(x, y), MouseAction.Release, MouseButton.Left));
-    /// <summary>Queues printable text as individual key events.</summary><param name="text">Text to type.</param>
+    /// <summary>Queues text as individual US keyboard presses; line breaks press Enter and tabs press Tab.</summary><param name="text">Text to type.</param>
     public ScriptedTerminal Type(string text)
     {
-        foreach (char character in text) Enqueue(new KeyInputEvent(character switch
+        char previous = default;
+        foreach (char character in text)
         {
-            >= 'a' and <= 'z' => ConsoleKey.A + character - 'a',
-            >= 'A' and <= 'Z' => ConsoleKey.A + character - 'A',
-            >= '0' and <= '9' => ConsoleKey.D0 + character - '0',
-            ' ' => ConsoleKey.Spacebar,
-            _ => (ConsoleKey)0
-        }, character, char.IsUpper(character) ? ConsoleModifiers.Shift : default));
+            // The line feed of a CR LF pair belongs to the Enter that is already queued.
+            if (character != '\n' || previous != '\r') TypeCharacter(character);
+            previous = character;
+        }
         return this;
     }
+    private ScriptedTerminal TypeCharacter(char character)
+    {
+        foreach (var (key, symbol) in SymbolKeys)
+        {
+            if (character == symbol.Plain) return Press(key);
+            if (character == symbol.Shifted) return Press(key, ConsoleModifiers.Shift);
+        }
+        return character switch
+        {
+            >= 'a' and <= 'z' => Press(ConsoleKey.A + character - 'a'),
+            >= 'A' and <= 'Z' => Press(ConsoleKey.A + character - 'A', ConsoleModifiers.Shift),
+            '\r' or '\n' => Press(ConsoleKey.Enter),
+            '\t' => Press(ConsoleKey.Tab),
+            ' ' => Press(ConsoleKey.Spacebar),
+            _ => Enqueue(new KeyInputEvent((ConsoleKey)0, character, char.IsUpper(character) ? ConsoleModifiers.Shift : default))
+        };
+    }
 }
